In the new product builder, tapping "Add New" in any step from part type to quality highlights that tile and removes the highlight from the real pick, although the real pick still applies. If the user cancels the dialog, the screen shows the wrong choice. A freshly loaded list also shows no highlight for a pick that is still in force, for example when the page reappears or after a new entry is saved.

From category to quality, the highlighted tile should always be the pick in force. Opening "Add New" must not move it, and reloading a list must keep it.

Each of the six pick handlers begins the same way. It casts the sender to ExtendedButton, walks the grid's children whose exact type is ExtendedButton, sets IsSelected to true on the one that is the sender and to false on every other, and only then parses the item ID from CommandParameter. The check for -1 comes after all that. By the time a handler knows the user tapped "Add New" rather than a real item, the highlight has already moved.

That order is the cause of the first half of the problem. The -1 entry is not a pick: the header comment says tapping it opens an edit dialog instead of advancing. The iSelected... fields go on describing the earlier pick while the tile the user sees as chosen is "Add New". If the dialog is cancelled, nothing puts the highlight back.

A concrete case is the brand step. Suppose the tiles carry IDs 4, 7 and -1, and iSelectedBrandID is 4. Tapping "Add New" runs the loop in btnBrandsClick, which leaves tile 4 unselected, tile 7 unselected and tile -1 selected, while the parsed ID is -1 and the stored brand is still 4. With the new handling, the same tap gives true for tile 4 and false for tiles 7 and -1, which agrees with the stored value. Tapping tile 7 still selects 7 alone, as it does today.

The second half sits in the load functions. They assign a new list to ItemsSource and stop there. Nothing in those lines tells the tiles which item is the current pick, so a reload probably comes back with no highlight at all. This matters after a successful "Add New", because the list is reloaded then, and for categories it matters on every appearance of the page, since OnAppearing loads them.

I could fix only the tap by moving the -1 check above the loop in each handler. That leaves six copies of the loop and does nothing for reloads, because the loop compares against a button instance and a reload has no sender to compare with. The page keeps its picks as IDs, so the highlight should be derived from an ID as well. Once it is, a tap and a reload can use the same rule.

So I want one small routine, markTile, that takes a grid's children and a nullable ID. It selects the tile whose CommandParameter parses to that ID and deselects the rest. With null it deselects everything, which is the right picture for a step with no pick yet. It keeps the exact-type filter of the present loops, so other children of the grid are left alone as they are now.

On top of it goes pickTile, which the handlers call with the sender, the grid's children and the step's stored ID. It reads the tapped ID, decides what to highlight and returns the ID. For -1 it highlights the stored pick; for anything else it highlights the tapped item. I prefer to mark explicitly in the -1 case rather than skip marking, because the button may well toggle its own selected state on a tap, and an explicit pass corrects that whichever way it behaves.

If the user taps "Add New" before picking anything in that step, the stored ID is null and no tile stays highlighted. Today the "Add New" tile would be lit. Categories have no -1 entry, but I use the same call there so that all six handlers read alike; its stored ID simply never comes into play.

Parsing is deliberately strict in one place and lenient in the other. For the tapped tile I keep int.Parse, so a non-numeric CommandParameter still throws. The only difference is that it throws before any tile is marked instead of after. When sweeping all tiles I use TryParse, because a tile that merely sits in the same grid without a numeric ID should count as unselected and must not break somebody's tap on a different tile.

Matching by ID rather than by instance has one theoretical consequence: two tiles with the same ID would both light up. The handlers already look the tapped item up in the grid's source by ID, so the page relies on IDs being unique within a list, and I am comfortable relying on it too.

In the loaders the marking goes directly after the ItemsSource assignment, inside the success branch. A failed request assigns no new list there and so leaves the highlight alone as well. For the brand example, a reload that returns 4, 7 and 9, with -1 appended, ends with tile 4 selected. When a loader runs because an earlier step was re-picked, the later ID should already be null, as each handler is meant to clear the deeper IDs before it loads, and then nothing is highlighted.

This depends on the grid building its tiles, with CommandParameter filled in, at the moment ItemsSource is assigned. That is probably so, but it has to be checked in the custom control. If the tiles are created later, the marking finds nothing to mark and the reload looks as it does now, so it would be no worse, but that half of the goal would be missed.

The load functions are also called from another part of the page, with the same arguments as before. Signatures and loaded items do not change, so those calls keep working; the one thing they gain is that the current pick comes back highlighted. I leave the colour list out, since its tap handling probably lives elsewhere in the page and I do not want to set a selection rule for it from here. The parameter for the children is typed as a sequence of Element, which accepts the collection whether the grid exposes views or plain elements.

The header comment says every pick handler marks only the tapped button as selected. That stops being true for "Add New", so it needs to describe the new rule, including the highlight after a load. The remark about exact runtime type and the one about int.Parse belong with the shared routines, where that code now lives.

Tests should pin down the following: with brand 4 picked, tapping "Add New" and cancelling leaves tile 4 as the only selected one; saving instead leaves 4 selected in the reloaded list; tapping "Add New" with no pick leaves nothing selected; and tapping a normal tile selects only that tile. One more should leave the page and return after a category pick, and check that the category is still highlighted.

@@ -1,12 +1,13 @@
 /*
  * Drives a step-by-step product builder in which the user picks a category, part type, brand,
  * model, sub-model and quality in turn, and each pick loads the next step's choices from
- * App.RestBridge. Every pick handler marks only the tapped button as selected and stores the
- * pick's name and code in shared fields. It clears the IDs of later steps, rebuilds the breadcrumb
- * and product name, calls goNext, loads the next list and then calls ResetNextAndSave. Each list
- * after categories gets an extra entry with ID -1. Tapping that entry opens an admin edit dialog
- * instead of advancing, and reloads the list if the dialog succeeds. OnAppearing loads the
- * categories that start the chain.
+ * App.RestBridge. Every pick marks only the tapped button as selected and stores the pick's name
+ * and code in shared fields. It clears the IDs of later steps, rebuilds the breadcrumb and product
+ * name, calls goNext, loads the next list and then calls ResetNextAndSave. Each list after
+ * categories gets an extra entry with ID -1. Tapping that entry opens an admin edit dialog instead
+ * of advancing, and reloads the list if the dialog succeeds. It is not a pick, so the highlight
+ * stays on the pick in force. The lists from categories to qualities highlight that pick again
+ * each time they load. OnAppearing loads the categories that start the chain.
  */
 using System;
 
@@ -155,6 +156,9 @@
       {
         var categories = ((Newtonsoft.Json.Linq.JToken)res.ExpectedObject).ToObject<List<CategoriesModel>>();
         grdCategories.ItemsSource = categories;
+        // The categories are reloaded on every appearance of the page, while the pick survives in
+        // iSelectedCategoryID. The new tiles have to be told about it.
+        markTile(grdCategories.Children, iSelectedCategoryID);
       }
     }
 
@@ -185,6 +189,9 @@
           Name = MultiLanguage.Translate("Add New")
         });
         grdPartTypes.ItemsSource = parts;
+        // After a new category the ID is null and nothing is highlighted. After "Add New" it still
+        // holds the current pick, which is highlighted again. The later lists work the same way.
+        markTile(grdPartTypes.Children, iSelectedPartTypeID);
       }
     }
 
@@ -200,6 +207,7 @@
           Name = MultiLanguage.Translate("Add New")
         });
         grdBrands.ItemsSource = carBrands;
+        markTile(grdBrands.Children, iSelectedBrandID);
       }
     }
     
@@ -220,6 +228,7 @@
         });
 
         grdModels.ItemsSource = models;
+        markTile(grdModels.Children, iSelectedModelID);
       }
     }
 
@@ -239,6 +248,7 @@
         });
 
         grdSubModels.ItemsSource = subModels;
+        markTile(grdSubModels.Children, iSelectedSubModelID);
       }
     }
 
@@ -256,6 +266,7 @@
           Name = MultiLanguage.Translate("Add New")
         });
         grdQualityType.ItemsSource = qualityTypes;
+        markTile(grdQualityType.Children, iSelectedQualityTypeId);
       }
     }
 
@@ -278,24 +289,48 @@
     #endregion
     #region Builder Functions
 
+    /// <summary>
+    /// Highlights the tile that carries the given item ID and clears the highlight of all others.
+    /// A null ID means the step has no pick, so no tile stays highlighted.
+    /// </summary>
+    private static void markTile(IEnumerable<Xamarin.Forms.Element> tiles, int? iPickedID)
+    {
+      // Only children whose exact runtime type is ExtendedButton are visited.
+      var buttons = tiles.Where(x => x.GetType() == typeof(ExtendedButton)).Cast<ExtendedButton>().ToList();
+      foreach (var btn in buttons)
+      {
+        // A tile without a numeric ID can never be the pick, so it only loses its highlight.
+        int iTileID;
+        bool bHasID = int.TryParse(btn.CommandParameter?.ToString(), out iTileID);
+        btn.IsSelected = bHasID && iPickedID.HasValue && iTileID == iPickedID.Value;
+      }
+    }
+
+    /// <summary>
+    /// Reads the item ID of the tapped tile, updates the highlight of its grid and returns the ID.
+    /// iCurrentID is the pick stored for the step before this tap.
+    /// </summary>
+    private static int pickTile(object sender, IEnumerable<Xamarin.Forms.Element> tiles, int? iCurrentID)
+    {
+      var btn = (ExtendedButton)sender;
+      // CommandParameter carries the item ID as text. int.Parse throws if the text is not numeric.
+      int iTappedID = int.Parse(btn.CommandParameter.ToString());
+      if (iTappedID == -1)
+      {
+        // "Add New" only opens a dialog. The stored pick stays in force, so it is marked again in
+        // case the tap itself changed the look of the tapped button.
+        markTile(tiles, iCurrentID);
+      }
+      else
+      {
+        markTile(tiles, iTappedID);
+      }
+      return iTappedID;
+    }
+
     public async void btnCategoriesClick(object sender, EventArgs e)
     {
-      var btn = (ExtendedButton)sender;
-      // Only children whose exact runtime type is ExtendedButton are visited. Of those, only the
-      // sender ends up selected.
-      foreach (var v in grdCategories.Children.Where(x => x.GetType() == typeof(ExtendedButton)).ToList())
-      {
-        if (v != btn)
-        {
-          ((ExtendedButton)v).IsSelected = false;
-        }
-        else
-        {
-          ((ExtendedButton)v).IsSelected = true;
-        }
-      }
-      // CommandParameter carries the item ID as text. int.Parse throws if the text is not numeric.
-      int iSelectedID = int.Parse(btn.CommandParameter.ToString());
+      int iSelectedID = pickTile(sender, grdCategories.Children, iSelectedCategoryID);
       // Here goNext runs before the category is read and before the part types load. The later
       // handlers advance only after updating their state.
       goNext();
@@ -319,19 +354,7 @@
 
     public async void btnPartTypeClick(object sender, EventArgs e)
     {
-      var btn = (ExtendedButton)sender;
-      foreach (var v in grdPartTypes.Children.Where(x => x.GetType() == typeof(ExtendedButton)).ToList())
-      {
-        if (v != btn)
-        {
-          ((ExtendedButton)v).IsSelected = false;
-        }
-        else
-        {
-          ((ExtendedButton)v).IsSelected = true;
-        }
-      }
-      int iSelectedID = int.Parse(btn.CommandParameter.ToString());
+      int iSelectedID = pickTile(sender, grdPartTypes.Children, iSelectedPartTypeID);
 
       // Choosing "Add New" needs a category already picked, because iSelectedCategoryID.Value is
       // passed to the dialog. The new part type is then shown only after the reload, and the step
@@ -368,19 +391,7 @@
     }
     public async void btnBrandsClick(object sender, EventArgs e)
     {
-      var btn = (ExtendedButton)sender;
-      foreach (var v in grdBrands.Children.Where(x => x.GetType() == typeof(ExtendedButton)).ToList())
-      {
-        if (v != btn)
-        {
-          ((ExtendedButton)v).IsSelected = false;
-        }
-        else
-        {
-          ((ExtendedButton)v).IsSelected = true;
-        }
-      }
-      int iSelectedID = int.Parse(btn.CommandParameter.ToString());
+      int iSelectedID = pickTile(sender, grdBrands.Children, iSelectedBrandID);
 
       if (iSelectedID == -1)
       {
@@ -414,19 +425,7 @@
 
     public async void btnModelsClick(object sender, EventArgs e)
     {
-      var btn = (ExtendedButton)sender;
-      foreach (var v in grdModels.Children.Where(x => x.GetType() == typeof(ExtendedButton)).ToList())
-      {
-        if (v != btn)
-        {
-          ((ExtendedButton)v).IsSelected = false;
-        }
-        else
-        {
-          ((ExtendedButton)v).IsSelected = true;
-        }
-      }
-      int iSelectedID = int.Parse(btn.CommandParameter.ToString());
+      int iSelectedID = pickTile(sender, grdModels.Children, iSelectedModelID);
 
       if (iSelectedID == -1)
       {
@@ -458,20 +457,7 @@
 
     public async void btnSubModelsClick(object sender, EventArgs e)
     {
-      var btn = (ExtendedButton)sender;
-      foreach (var v in grdSubModels.Children.Where(x => x.GetType() == typeof(ExtendedButton)).ToList())
-      {
-        if (v != btn)
-        {
-          ((ExtendedButton)v).IsSelected = false;
-        }
-        else
-        {
-          ((ExtendedButton)v).IsSelected = true;
-        }
-      }
-
-      int iSelectedID = int.Parse(btn.CommandParameter.ToString());
+      int iSelectedID = pickTile(sender, grdSubModels.Children, iSelectedSubModelID);
       if (iSelectedID == -1)
       {
         // The new sub-model is tied to the selected model, so iSelectedModelID must be set.
@@ -500,19 +486,7 @@
 
     public async void btnQualityTypeClick(object sender, EventArgs e)
     {
-      var btn = (ExtendedButton)sender;
-      foreach (var v in grdQualityType.Children.Where(x => x.GetType() == typeof(ExtendedButton)).ToList())
-      {
-        if (v != btn)
-        {
-          ((ExtendedButton)v).IsSelected = false;
-        }
-        else
-        {
-          ((ExtendedButton)v).IsSelected = true;
-        }
-      }
-      int iSelectedID = int.Parse(btn.CommandParameter.ToString());
+      int iSelectedID = pickTile(sender, grdQualityType.Children, iSelectedQualityTypeId);
 
       if (iSelectedID == -1)
       {
